When a user backs out of Stripe Checkout while adding a payment method, the cancel URL says only that it was cancelled. The friendly name they typed is lost, though the success URLs carry it. Let callers build web and native cancel URLs that include the name, so it can be offered again. A blank name should give the plain URL, and existing cancel URLs must stay as they are.

The web cancel builder takes only the origin and always ends in "/app/settings/subscription?paymentMethodFailed=1". The native one takes at most a port and always ends in "/payment-method-cancel". Neither has any way to accept the friendly name, while the native success builder takes it as its first argument. ClientsV2SettingsService already has friendlyName in hand when it asks for the cancel URLs, so the value is lost only because these signatures have no room for it.

I want this as extra overloads next to the present methods, not as a changed signature. The settings service calls BuildNativeCancelUrl() with no arguments and BuildWasmCancelUrl(origin) with one, and both must go on compiling and returning the same strings. For the native side I follow the shape of the success builders: one form with just the name, which uses ClientsV2NativeLoopback.Port, and one with name and port. The existing port overload takes an int and the new one a string, so a call with one argument stays unambiguous. Each new form builds on the existing cancel method, so the paths and the paymentMethodFailed marker stay written in one place.

The two URLs differ in one detail that is easy to get wrong. The web URL already has a query string, so the name has to follow an ampersand; the native URL has none, so it needs a question mark. With "My Card", the web URL today ends in "?paymentMethodFailed=1" whatever the user typed; the new form ends in "?paymentMethodFailed=1&friendlyName=My%20Card". The native URL goes from "/payment-method-cancel" to "/payment-method-cancel?friendlyName=My%20Card". The name is user text, so it goes through Uri.EscapeDataString: "A&B" becomes "A%26B" and cannot split into a second parameter.

A blank name is the other case to settle. An empty friendlyName parameter tells the receiving page nothing, so a null, empty or whitespace name gives exactly the plain cancel URL. That also lets a caller pass whatever the form held without checking it first. A name that is not blank is passed on as typed, with no trimming, because these helpers only transport the value.

Nothing changes for users until the settings service passes the name and the receiving side reads it. The settings page probably ignores a parameter it does not know, but it still has to be checked that the loopback server matches the cancel path when a query string follows. Tests should pin down the ampersand on the web URL and the question mark on the native one, the escaping of a space and an ampersand, and the explicit port reaching the native URL. They should also confirm that a blank name equals the plain URL on both sides, and that the existing overloads return what they return today.

@@ -38,6 +38,16 @@
     public static string BuildWasmCancelUrl(string webOrigin) =>
         NormalizeOrigin(webOrigin) + "/app/settings/subscription?paymentMethodFailed=1";
 
+    /// <summary>
+    /// Cancel URL that also carries the name the user typed, so it can be offered again.
+    /// A null or whitespace friendlyName gives the plain cancel URL.
+    /// </summary>
+    public static string BuildWasmCancelUrl(string webOrigin, string? friendlyName) =>
+        BuildWasmCancelUrl(webOrigin) +
+        (string.IsNullOrWhiteSpace(friendlyName)
+            ? string.Empty
+            : "&friendlyName=" + Uri.EscapeDataString(friendlyName));
+
     public static string BuildNativeSuccessUrl(string friendlyName) =>
         BuildNativeSuccessUrl(friendlyName, ClientsV2NativeLoopback.Port);
 
@@ -51,6 +61,20 @@
 
     public static string BuildNativeCancelUrl(int port) =>
         ClientsV2NativeLoopback.BaseUrlFor(port) + "/payment-method-cancel";
+
+    public static string BuildNativeCancelUrl(string? friendlyName) =>
+        BuildNativeCancelUrl(friendlyName, ClientsV2NativeLoopback.Port);
+
+    /// <summary>
+    /// Cancel URL that also carries the name the user typed, so it can be offered again.
+    /// The plain native cancel URL has no query string, so the name starts one.
+    /// A null or whitespace friendlyName gives the plain cancel URL.
+    /// </summary>
+    public static string BuildNativeCancelUrl(string? friendlyName, int port) =>
+        BuildNativeCancelUrl(port) +
+        (string.IsNullOrWhiteSpace(friendlyName)
+            ? string.Empty
+            : "?friendlyName=" + Uri.EscapeDataString(friendlyName));
 
     public static string GetWebOrigin(JsonElement? payload) =>
         GetWebOrigin(payload, ClientsV2MelvotecMode.Current.Effective);
